Every caller that wants a barrier colour repeats the arithmetic `offset + colorNum * 5` against the material table. The numbers 5 and 26 are written separately in each place, and nothing ties them to the table's size. A wrong offset or colour number gives no clear error. An offset of 0 quietly returns the previous scheme's last material. A colour number past the last scheme fails only as a bare index error. We want a supported way to ask the resource manager for "colour scheme N, slot K", as a material or just its colour, with both values checked.

The `barrierMaterial` property loads 26 materials from `Barrier/Materials/0` through `Barrier/Materials/25` into a fixed array on first access. The comment beside the allocation says the table is read as `offset + colorNum*5` with offsets 1, 3, 4 and 5. The program bears that out. The barrier code indexes with `colorEntry + GameController.colorNum * 5`, the pillar code uses offsets 5 and 4, and the player code uses offsets 3 and 1 and reads `.color` from the result. The layout is five slots per scheme, numbered 1 to 5, plus an unused index 0, which is why the size is 26.

That layout exists only as a convention. The size 26 and the stride 5 are separate literals, and nothing connects them. The offset range and the scheme count are written down nowhere except that comment. Because the slot range is 1..5 rather than 0..4, adjacent schemes overlap in index space. Slot 0 of scheme 1 is index 5, which is slot 5 of scheme 0. So an off-by-one offset in a caller returns a real material from the wrong scheme instead of failing. A colour number of 5 gives index 26 or more. That throws, but only as an `IndexOutOfRangeException` that says nothing about which argument was wrong.

The feature I want is a lookup by scheme and slot on the resource manager itself, next to the table it describes. It should check both arguments and do the arithmetic in one place. It should come with named constants for the slot count and the scheme count, so that the allocation size follows from them instead of being a second literal.

I keep `barrierMaterial` exactly as it is. The barrier, pillar and player code index it directly today, and those lines must keep compiling and returning the same materials. The new lookup sits alongside the array and reads from it, so the existing indexes still hit the same elements. Callers can move to the lookup whenever someone touches them.

I considered a second shape: turning the flat array into a jagged array of schemes. The property's type is what callers depend on, though, and changing it would break every one of those index expressions. Another option is to clamp out-of-range values silently. That would hide exactly the kind of mistake this is meant to surface, so the lookup throws `System.ArgumentOutOfRangeException` and names the bad parameter. I write the exception type fully qualified rather than adding `using System;`. That avoids pulling `System.Object` and `System.Random` into a file that only imports `UnityEngine` today.

The bounds follow the existing comment exactly. `colorNum` must satisfy `0 <= colorNum < colorSchemeCount`. `slot` must satisfy `1 <= slot <= colorSlotCount`. The index is `slot + colorNum * colorSlotCount`. With both constants at 5, the largest index is 5 + 4*5 = 25, and the smallest is 1. The allocation becomes `1 + colorSchemeCount * colorSlotCount`, which is still 26, so the same 26 paths are loaded in the same order. The array length callers see does not change. Index 0 is still loaded and still reachable through the raw array, but the scheme lookup never returns it.

The player code only wants `.color`, so I also add a colour helper that goes through the checked lookup and returns the material's colour. Missing assets still come back as null from `Resources.Load`, as the header says. The material lookup passes such a null through unchanged, just as indexing the array does today. The colour helper would then fail on the null in the same way the player's current `.color` read would. I leave that behaviour alone, because deciding on a fallback colour is a separate question.

Three examples. For scheme 2, slot 3, the player's present expression gives 3 + 2*5 = 13, and the new lookup gives 3 + 2*5 = 13, the same material. For scheme 1, slot 0, the present arithmetic gives index 5 and silently returns scheme 0's slot-5 material; the lookup instead throws an out-of-range error naming `slot`. For scheme 5, slot 1, the array access gives 26 and an `IndexOutOfRangeException`; the lookup throws naming `colorNum` before touching the array.

Beyond the new members, the header comment gains a sentence about the scheme lookup. The comment at the allocation is rewritten so that it refers to the constants rather than bare 5 and 26 while keeping the same facts: offsets 1, 3, 4 and 5, and indexes 1..25. The constants go at the top of the class so they read as the table's shape. They are `internal const`, so other game code can use `colorSchemeCount`, for example to wrap a colour-cycling counter. The scheme count is probably also bounded somewhere in the game controller; tying that to this constant is a later step for that class.

A test should pin down four things. For every scheme 0..4 and slot 1..5, the lookup returns the same reference as `barrierMaterial[slot + colorNum * 5]`. Slots 0 and 6 and schemes -1 and 5 each throw `ArgumentOutOfRangeException` with the matching parameter name. `barrierMaterial.Length` is still 26. Finally, the colour helper agrees with `.color` on the same material for a scheme whose assets exist.

@@ -2,11 +2,18 @@
  * Loads game assets from Resources on first access and caches them in static fields, so later
  * reads return the same arrays. Each array has a fixed size. Resources.Load gives null for a
  * missing asset, which stays in the array, because only a null array triggers loading.
+ * Barrier materials can also be read by color scheme and slot; that lookup checks both
+ * values and throws ArgumentOutOfRangeException for one outside the table.
  */
 using UnityEngine;
 
 public class ResManage
 {
+    // 每套配色的材质槽位数，槽位取 1..colorSlotCount
+    internal const int colorSlotCount = 5;
+    // 配色方案数量，colorNum 取 0..colorSchemeCount-1
+    internal const int colorSchemeCount = 5;
+
     //墙
     static GameObject[] _barrier;
     internal static GameObject[] barrier
@@ -48,9 +55,10 @@
         {
             if (_barrierMaterial == null)
             {
-                // Code in this document reads index offset + colorNum*5 here with offsets 1, 3, 4
-                // and 5, so colorNum 0..4 reaches indexes 1..25.
-                _barrierMaterial = new Material[26];
+                // Callers read index offset + colorNum * colorSlotCount here with offsets 1, 3, 4
+                // and 5, so colorNum 0..colorSchemeCount-1 reaches indexes 1..25. Index 0 is
+                // loaded but belongs to no scheme; GetBarrierMaterial wraps this arithmetic.
+                _barrierMaterial = new Material[1 + colorSchemeCount * colorSlotCount];
                 for (int i = 0; i < _barrierMaterial.Length; i++)
                 {
                     _barrierMaterial[i] = Resources.Load<Material>("Barrier/Materials/" + i);
@@ -58,6 +66,26 @@
             }
             return _barrierMaterial;
         }
+    }
+
+    // 按配色方案和槽位取材质，与 barrierMaterial[slot + colorNum * colorSlotCount] 相同
+    internal static Material GetBarrierMaterial(int colorNum, int slot)
+    {
+        if (colorNum < 0 || colorNum >= colorSchemeCount)
+        {
+            throw new System.ArgumentOutOfRangeException("colorNum");
+        }
+        if (slot < 1 || slot > colorSlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("slot");
+        }
+        return barrierMaterial[slot + colorNum * colorSlotCount];
+    }
+
+    // 按配色方案和槽位取颜色
+    internal static Color GetBarrierColor(int colorNum, int slot)
+    {
+        return GetBarrierMaterial(colorNum, slot).color;
     }
 
     //结束界面极端图片
